In the string list editor, the jump button is set up once, from the first value the cell receives, and never again. If the value later changes to another link, the button still opens the old one. If a cell starts with plain text and then gets a link, no button ever appears. The button should always open the text the cell currently holds and be shown only while that text could be a link. It should not flicker while somebody types, so a short wait is fine there. Arrow keys should not move to the button while it is hidden.

The fault sits in OnPropertyChanged. The block that sets up the jump button runs only when the changed property is ValueProperty and _hasJumpButton has no value yet. The first pass fills _hasJumpButton, so every later change of Value skips the block. Three things freeze together at that point: the outcome of the link check, the Tag that the click handler reads, and the button's Visibility.

The frozen Tag is the worst part, because btnClick passes it straight to JumpToUrl. Take a cell whose first value is a web address ending in /one, which I assume the check accepts. The button becomes visible and Tag holds that address. The user changes the ending to /two; Value follows, but Tag does not, so a click opens /one while the cell reads /two. With the new behaviour Tag is rewritten on every change of Value, and the same click opens /two.

The opposite case loses the button altogether. Say a cell first receives "draft", which the check presumably rejects. Visibility goes to Collapsed, and when the user later replaces the text with a full address nothing looks at it again. A loaded cell that has had no value yet is just as unlucky: textComponent_TextChanged copies each change into Value, so typing "h" as the first letter is enough to settle the matter on a single character. Under the new code the text is checked again once typing pauses, and the button appears if the address passes.

The smallest cure would be to drop the _hasJumpButton condition and run the old block every time. I don't want that for typed text. Value changes with every keystroke, so the check would run with every keystroke, and the button could come and go several times while an address is half written. It probably shares its row with the combo box, in which case the field being typed into would change width each time. How costly IsValidLink is still has to be checked, and that is one more reason not to call it per letter.

So I split the two jobs. Updating Tag is cheap and must never lag, so it happens at once for every value. Deciding whether the button is shown may wait, and for typed text it waits for a pause of 300 milliseconds on a DispatcherTimer. Each new keystroke stops the timer and starts it again; the stop matters, because Start on a timer that is already running does not begin the interval afresh. Waiting until the editor loses focus would be the other obvious moment, but then somebody who has just pasted a link would have to leave the cell before being able to jump.

Values that come from outside, such as the one a cell gets when it is first filled, should not wait. They are checked immediately, as the first value is today. To tell the two sources apart, textComponent_TextChanged raises a flag around its assignment to Value and clears it in a finally block, so an exception from the setter cannot leave the editor treating every later value as typed. The IsLoaded condition there keeps its meaning: before loading, the text is not copied.

There is a subtlety in OnPropertyChanged itself. The base call and the mlMan call come first, and either may cause Value to be set again before control returns. Until now the outer call was harmless after such a nested change, because the inner one had already filled _hasJumpButton. Once every change counts, the outer call would finish last and write its older e.NewValue into Tag. I therefore read the current value with GetValue(ValueProperty), so whichever call finishes last still stores what the property really holds.

The rules for turning a value into link text stay the same. An XTblCell contributes its Value if that is a string, a plain string is used directly, and anything else gives null, which goes to both Tag and the link check. The click handler can stay static and keep reading Tag; only its comment needs to say that Tag now follows the latest value. The summary at the top of the file also promises that the decision lasts for the control's lifetime, so that sentence has to change too.

Keyboard movement needs attention as well, because the button can now vanish and return. PreviewKeyDownCb hands CustomButton to GetNextElement whatever its Visibility, then sets focus and marks the key as handled, so a key aimed at a collapsed button can be swallowed with no useful effect. When the chosen control is the button, I first complete any waiting check and then give up if the button is hidden, leaving the key to the combo box. That may move the selection in the list, which is what an unhandled arrow key ordinarily does there. I test the result rather than passing GetNextElement a shorter list, since its handling of a single element still has to be checked.

Completing the check at that moment also avoids a race. Without it, the user could type something that is no link, move to the still visible button within the pause, and have it collapse while focused. A mouse click inside the same pause stays possible, but it opens the current text, never an earlier one, and I accept that. Unloading is the remaining case: a check still waiting then is completed on the spot, so the editor does not come back later with a stale button and no timer runs on for a detached control.

The timer is created in a field initialiser, next to mlMan, and not in the constructor body. Initialisers run before the base constructor, so a Value change raised during base construction already finds a usable timer. Only the Tick and Unloaded subscriptions go into the constructor body.

Tests should pin the outcomes: two links set one after the other leave Tag on the second; "draft" followed by a link shows the button, and the reverse hides it; a value set from outside takes effect without delay; several quick text changes lead to one check after the pause; unloading during the pause still settles the visibility. One more should send an arrow key towards a hidden button and confirm that the handler leaves the event unhandled.

@@ -2,13 +2,14 @@
  * Edits a cell through an editable combo box over the cell's list, with a right-docked jump button
  * that opens the value as a link. A separate TextBox bound to the combo box text copies each
  * change into Value once loaded. Selection changes reach the base editor only when an item is
- * actually selected. On the first Value change the jump button is shown only if the value passes
- * the link check, and that decision is kept for the control's lifetime.
+ * actually selected. On every Value change the jump button is pointed at the current text, and it
+ * is shown only if that text passes the link check. For typed text the check waits for a pause.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using Button = ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -19,6 +20,10 @@
     internal class StringListEditor : EnumEditor
     {
         readonly private MultilineManager mlMan = new MultilineManager();
+        /// <summary>
+        /// Runs while typed text is still waiting for its link check.
+        /// </summary>
+        readonly private DispatcherTimer jumpCheckTimer = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(300) };
         private TextBox textComponent;
         /// <summary>
         /// CreateButton is static because it runs as the base constructor argument, before the
@@ -37,6 +42,10 @@
 
             // For when the up/down keys are pressed to select custom edit controls.
             PreviewKeyDown += PreviewKeyDownCb;
+
+            // A check that is still waiting is completed when the editor goes away.
+            jumpCheckTimer.Tick += (s, e) => FinishJumpCheck();
+            Unloaded += (s, e) => FinishJumpCheck();
         }
 
         private void PreviewKeyDownCb(object sender, KeyEventArgs e)
@@ -46,6 +55,13 @@
             var keyedControl = GetNextElement(e.Key, new List<UIElement>() { SingleValueCtrl, CustomButton });
             if (keyedControl != null)
             {
+                if (ReferenceEquals(keyedControl, CustomButton))
+                {
+                    // Settle the button before it takes focus. While it is hidden, the key is
+                    // left to the combo box.
+                    FinishJumpCheck();
+                    if (CustomButton.Visibility != Visibility.Visible) return;
+                }
                 // Set focus to the next control in line.
                 FocusHelper.Set(keyedControl);
                 e.Handled = true;
@@ -54,7 +70,16 @@
 
         private void textComponent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsLoaded) Value = textComponent.Text;
+            if (!IsLoaded) return;
+            _isTextEdit = true;
+            try
+            {
+                Value = textComponent.Text;
+            }
+            finally
+            {
+                _isTextEdit = false;
+            }
         }
 
         private static Button CreateButton()
@@ -76,8 +101,8 @@
             var b = sender as Button;
             if (b != null)
             {
-                // Tag holds the value stored in OnPropertyChanged, so a null or non-string Tag
-                // passes null to JumpToUrl.
+                // Tag holds the text of the latest Value, so a value without any text passes null
+                // to JumpToUrl.
                 Util.FrameworkWrapper.FrameworkAccess.JumpToUrl(b.Tag as string, null);
             }
         }
@@ -89,30 +114,56 @@
         }
 
         /// <summary>
-        /// Null until the first Value change. Afterwards it stops the link check from running
-        /// again, even when Value changes later.
+        /// Set while the combo box text is being copied into Value, which tells typed text from a
+        /// value that arrives from outside.
         /// </summary>
-        private bool? _hasJumpButton;
+        private bool _isTextEdit;
+
+        /// <summary>
+        /// The value may arrive as a whole XTblCell, as CellValueConverter returns on write-back,
+        /// or as a plain string. Anything else yields null.
+        /// </summary>
+        private static string GetLinkText(object value)
+        {
+            var tblCell = value as Public.XTblCell;
+            return (tblCell != null ? tblCell.Value : value) as string;
+        }
+
+        /// <summary>
+        /// Points the jump button at the value. The link check follows at once, or after a pause
+        /// for typed text, so that the button does not flicker with each key.
+        /// </summary>
+        private void UpdateJumpTarget(object value)
+        {
+            CustomButton.Tag = GetLinkText(value);
+            // Start alone would not restart the interval of a running timer.
+            jumpCheckTimer.Stop();
+            if (_isTextEdit)
+                jumpCheckTimer.Start();
+            else
+                CheckJumpTarget();
+        }
+
+        private void CheckJumpTarget()
+        {
+            jumpCheckTimer.Stop();
+            CustomButton.Visibility = Util.ExtUri.IsValidLink(CustomButton.Tag as string) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FinishJumpCheck()
+        {
+            if (jumpCheckTimer.IsEnabled) CheckJumpTarget();
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             mlMan.HandlePropertyChanged(TableCell, SingleValueCtrl);
             // Turn on jump button if the url could be valid.
-            if (e.Property == ValueProperty && !_hasJumpButton.HasValue)
+            if (e.Property == ValueProperty)
             {
-                string val = null;
-                // The value may arrive as a whole XTblCell, as CellValueConverter returns on
-                // write-back, or as a plain string. Anything else yields null, which is passed to
-                // the link check and stored in Tag.
-                var tblCell = e.NewValue as Public.XTblCell;
-                if (tblCell != null)
-                    val = tblCell.Value as string;
-                else
-                    val = e.NewValue as string;
-                _hasJumpButton = Util.ExtUri.IsValidLink(val);
-                CustomButton.Tag = val;
-                CustomButton.Visibility = (bool)_hasJumpButton ? Visibility.Visible : Visibility.Collapsed;
+                // The calls above may have set Value again, so e.NewValue can be out of date here.
+                UpdateJumpTarget(GetValue(ValueProperty));
             }
         }
     }
